The available-variables grid is supposed to show at a glance which variables are disabled and which have been changed but not yet stored. Today the fonts and colours are worked out once, when the list is assigned, so they go stale: a variable changed afterwards stays white, one that has been stored stays highlighted, and an item added to the bound list later gets no styling. Rows should always reflect the current state of their variables, including after an edit in the property grid or a store, without reassigning the list. Keep the existing fonts, colours and hidden columns.

The grid of available variables uses its look to carry two facts. Enabled decides between regular black and italic dark gray Arial, and MarkedForPersist decides between a light cyan and a white background. Both are computed inside the VariableList setter, in two loops over VariableGrid.Rows that write into each row's DefaultCellStyle. The comment above the first loop says so: the styles reflect the values at the moment the list is assigned.

That is the root of the problem. The styles are a copy of the state, taken once, and nothing in those loops runs again until somebody assigns the whole list anew. The highlight is the worst affected, because its purpose is to flag something that happens after the list is loaded: the user changes a variable and has not stored it yet. At assignment time most variables have probably not been touched, so the moment the flag is read is the least interesting one.

Take an item with Enabled true and MarkedForPersist false when the list is assigned. The present loops give its row regular black text on white. If the flag then turns true, the row's DefaultCellStyle.BackColor is still White, and it stays White however often the grid repaints. The reverse is just as misleading: a row that was LightCyan at assignment keeps that colour after the flag goes back to false. An item added to the BindingList afterwards is never reached by the loops at all, so its row has neither the font nor the background.

I want the style derived from the values whenever a cell is drawn, and the grid already has the right hook for that. The constructor attaches a CellFormatting handler to VariableGrid, so this is an established pattern in the control. A third handler on the same event can read the two flags for the row being formatted and set Font, ForeColor and BackColor on e.CellStyle. That style object belongs to the formatting of that one cell, so nothing is remembered between repaints and nothing can go stale.

With that in place the first example comes out differently. At assignment the row is still black on white. Once the flag is true, the next formatting pass reads true and sets LightCyan, and when it returns to false the following pass sets White again. An item whose Enabled changes from true to false moves from EnabledRowFont in black to DisabledRowFont in dark gray the same way. A null value still counts as false, so a null Enabled gives italic dark gray and a null MarkedForPersist gives white, exactly as the loops decide today.

The obvious alternative is to lift the two loops into a method and call it from more places. I don't like it, because it keeps the copy and only adds moments at which it is refreshed; every future path that touches a flag would have to remember the call. Writing DefaultCellStyle from a paint event is worse, since changing a row's style while it is being painted asks the grid to paint again. Subscribing to the list's ListChanged event would work only if the items announce their own property changes, and that is something I would have to check rather than assume.

Formatting on demand still needs a repaint to happen. If the items raise change notifications the bound grid repaints by itself, but I don't want to depend on that. The property grid is where variables get edited, so I listen to its PropertyValueChanged event and call VariableGrid.Invalidate(). Invalidate only requests a paint, and the paint comes after the current event has finished, so any flag that another synchronous handler sets in response to the same edit is already in place when the cells are formatted.

Storing is the other moment that matters, because that is when a highlight should disappear. ButtonPVarStoreClick raises its event synchronously, so I request a repaint right after the subscribers return. I keep it inside the null check, so a click with no subscriber still does nothing. If a subscriber finishes the store later, in the background, this repaint comes too early to show the result; the row then corrects itself on its next repaint, which is still better than waiting for a new list.

Selected cells deserve a mention. The grid draws them with its selection colours, and I set only ForeColor and BackColor, as the loops do now. A row that is selected while its variable is edited therefore shows its cyan background once the selection moves away. Changing the selection colours would alter how the grid looks in ordinary use, so I leave that alone. The explicit repaint is most useful when the edited variable is not the selected row here, probably because it was picked in the other grid.

Header cells need a guard. A negative row or column index would break the row lookup, and headers should keep their own look anyway, so the handler returns early for them. I also keep the existing tolerance for absent columns: each half of the styling runs only if its column exists, which matches the checks around the loops. The column visibility code stays in the setter, since hiding columns really is a matter of assignment. Hidden columns still hold cell values, so reading Enabled and MarkedForPersist through the row's cells continues to work.

Fonts need a little care now that the code runs per cell rather than per row. The present loop creates a new Font for every row on every assignment, which is already wasteful; doing the same for every formatted cell would be far worse. Two static readonly fonts, built with the same Arial, 12 pixel, regular and italic arguments, cover every case and are shared by all instances of the control. They live as long as the process, so there is nothing to dispose. The remaining cost per cell is two column lookups and two value reads, which is small next to drawing text.

One side effect is that the rows' DefaultCellStyle is no longer filled in. Anything that read colours back from there would find it empty. I think that is unlikely for a grid that belongs to a user control, but a quick search for it is worthwhile before merging. The comments that describe the number of CellFormatting handlers, and the file header that summarises how the control works, need to mention the new handler as well.

A test should host the control, assign a list and inspect the style that the formatting event yields, for instance through a CellFormatting subscriber that runs after this one. I would pin four things: an unmarked item gives White, the same item gives LightCyan after its flag is set without assigning the list again, clearing the flag gives White once more, and switching Enabled off gives the italic font in dark gray. An item appended to the bound list after assignment should be styled like the others.

It is also worth checking by hand that an edit in the property grid repaints the available grid straight away, and that the three technical columns remain hidden after a refresh. Assigning the list still has to happen on the UI thread as it does now; the stale styling has nothing to do with threads, so I keep that question out of this work.

@@ -6,7 +6,9 @@
  * move themselves onto the UI thread with BeginInvoke. Refresh runs both from its button and
  * whenever visibility changes. Tooltips for the device command buttons are read from
  * DescriptionAttribute on request types, and the text box under the available grid follows that
- * grid's current row through a CellFormatting handler.
+ * grid's current row through a CellFormatting handler. Another such handler styles the available
+ * rows from the Enabled and MarkedForPersist values they hold at that moment, and the grid is
+ * repainted after a property edit and after a store so that the styles stay current.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,16 @@
     public partial class VariableUserControl : UserControl, IVariableView
     {
         /// <summary>
+        /// Row fonts of the available grid. They are shared because they are applied for every
+        /// formatted cell, and creating a font each time would be wasteful.
+        /// </summary>
+        private static readonly System.Drawing.Font EnabledRowFont =
+            new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 0);
+
+        private static readonly System.Drawing.Font DisabledRowFont =
+            new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Pixel, 0);
+
+        /// <summary>
         /// Event for Refresh button click
         /// </summary>
         public event EventHandler RefreshButtonClicked;
@@ -86,14 +98,16 @@
 
         /// <summary>
         /// InitializeComponent must run first because the tooltip setup and the extra handler use
-        /// controls it creates. VariableGrid ends up with two CellFormatting handlers, the
-        /// designer's tooltip handler and the description handler added here.
+        /// controls it creates. VariableGrid ends up with three CellFormatting handlers, the
+        /// designer's tooltip handler and the description and row style handlers added here.
         /// </summary>
         public VariableUserControl()
         {
             InitializeComponent();
             SetButtonToolTipTexts();
             VariableGrid.CellFormatting += SetDescriptionTextOnDataGridCellFormatting;
+            VariableGrid.CellFormatting += SetRowStyleOnDataGridCellFormatting;
+            PropertyGrid.PropertyValueChanged += PropertyGridPropertyValueChanged;
         }
 
         /// <summary>
@@ -145,7 +159,12 @@
 
         private void ButtonPVarStoreClick(object sender, EventArgs e)
         {
-            if (PVarStoreButtonClicked != null) PVarStoreButtonClicked(this, new EventArgs());
+            if (PVarStoreButtonClicked != null)
+            {
+                PVarStoreButtonClicked(this, new EventArgs());
+                // Variables stored by the subscribers should lose their highlight at once.
+                VariableGrid.Invalidate();
+            }
         }
 
         private void ButtonPVarClearClick(object sender, EventArgs e)
@@ -182,25 +201,8 @@
                     {
                         dataGridViewColumn.Visible = false;
                     }
-                    // Row styles are set only here, so they reflect the Enabled values at the
-                    // moment the list is assigned.
-                    foreach (DataGridViewRow dataGridViewRow in this.VariableGrid.Rows)
-                    {
-                        // A null value counts as disabled, and a non-null value must be a bool for
-                        // the cast to succeed; true gives regular black 12-pixel Arial, anything
-                        // else italic dark gray.
-                        var enabled = dataGridViewRow.Cells["Enabled"].Value != null && (bool)dataGridViewRow.Cells["Enabled"].Value;
-                        if (enabled)
-                        {
-                            dataGridViewRow.DefaultCellStyle.Font = new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 0);
-                            dataGridViewRow.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
-                        }
-                        else
-                        {
-                            dataGridViewRow.DefaultCellStyle.Font = new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Pixel, 0);
-                            dataGridViewRow.DefaultCellStyle.ForeColor = System.Drawing.Color.DarkGray;
-                        }
-                    }
+                    // The hidden values still drive the row styles, which are applied in
+                    // SetRowStyleOnDataGridCellFormatting and not here.
                     
                     
                 }
@@ -212,16 +214,6 @@
                     if (dataGridViewColumn != null)
                     {
                         dataGridViewColumn.Visible = false;
-                    }
-                    foreach (DataGridViewRow dataGridViewRow in this.VariableGrid.Rows)
-                    {
-                        if (dataGridViewRow.Cells["MarkedForPersist"] != null)
-                        {
-                            // True gives a light cyan background to flag a changed but unstored
-                            // variable; false or null resets it to white.
-                            var marked = dataGridViewRow.Cells["MarkedForPersist"].Value != null && (bool)dataGridViewRow.Cells["MarkedForPersist"].Value;
-                            dataGridViewRow.DefaultCellStyle.BackColor = marked ? System.Drawing.Color.LightCyan : System.Drawing.Color.White;
-                        }
                     }
                 }
             }
@@ -383,6 +375,51 @@
                     richTextBox_AvailableVariables.Text = varItems[rowIndex].Description;
                 }
             }
+        }
+
+        /// <summary>
+        /// Styles each cell from the values its row holds right now, so a variable that changes
+        /// after the list was assigned looks right at the next repaint. Only the style of the cell
+        /// being formatted is touched; nothing is kept on the row.
+        /// </summary>
+        private void SetRowStyleOnDataGridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataGridView dataGridView = sender as DataGridView;
+            // Header cells have a negative index and keep their own style.
+            if (dataGridView == null || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            if (dataGridView.Columns["Enabled"] != null)
+            {
+                var enabled = IsCellValueTrue(dataGridView, e.RowIndex, "Enabled");
+                e.CellStyle.Font = enabled ? EnabledRowFont : DisabledRowFont;
+                e.CellStyle.ForeColor = enabled ? System.Drawing.Color.Black : System.Drawing.Color.DarkGray;
+            }
+
+            // Light cyan flags a variable that has been changed but not stored.
+            if (dataGridView.Columns["MarkedForPersist"] != null)
+            {
+                var marked = IsCellValueTrue(dataGridView, e.RowIndex, "MarkedForPersist");
+                e.CellStyle.BackColor = marked ? System.Drawing.Color.LightCyan : System.Drawing.Color.White;
+            }
+        }
+
+        /// <summary>
+        /// A null value counts as false, and a non-null value must be a bool for the cast to
+        /// succeed.
+        /// </summary>
+        private static bool IsCellValueTrue(DataGridView dataGridView, int rowIndex, string columnName)
+        {
+            var cellValue = dataGridView.Rows[rowIndex].Cells[columnName].Value;
+            return cellValue != null && (bool)cellValue;
+        }
+
+        /// <summary>
+        /// An edit can change the state of any available variable, so the whole grid is repainted.
+        /// The paint runs after this event, when the other handlers have updated the items.
+        /// </summary>
+        private void PropertyGridPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            VariableGrid.Invalidate();
         }
 
         /// <summary>
